When an automatically launched bonus game turns out to be unavailable, the player is sent back to the lobby, but the current spin carries on as if nothing happened. It can still lock the button and start the fly-and-progress animation, and a second outage event sends the player back again. Once the return has begun, we want one lobby request, no new lock and no new fly-and-progress animation until the next spin request. A lock that no animation has taken over must be released, also on dispose. Other launch modes stay ignored.

The outage handler, OnBonusGameServiceUnavailable, does one thing today. If data.LaunchMode is Auto, it executes a BackToLobbyCommand with ArenaDestination.RealityCheckAction. It keeps no record of having done so, and nothing else in the component learns that the player is on the way out. The spin hooks therefore behave exactly as they would on a healthy spin.

That matters because leaving is probably not instantaneous. The command goes through the slot event dispatcher, so the state machine may well advance before the component is disposed. In that window OnStopEntered can publish "LockButton", and one of the two win-line hooks can still build the fly-and-progress animation. That animation receives the event bus, the dispatcher and the bottom panel actions, so it probably does more than move coins, and starting it for a bonus that cannot run makes no sense.

There is also a repetition problem. The component listens to two unavailability events, and as far as I can tell both arrive at this one handler. If the service and its resources are reported unavailable for the same automatic launch, the handler executes the lobby command twice, because the only condition it checks is the launch mode. One outage should produce one request to leave.

The simplest useful state is a flag, _isLeavingForLobby, set by the handler when it accepts an automatic launch. A second event then fails the condition, OnStopEntered skips the lock, and the fly-and-progress animation is replaced by an EmptyIntervalAction. That is the value both hooks already return when the animation is not theirs to play, so the code that consumes them gets nothing new to deal with.

Suppressing the animation has a consequence that I must not miss. The comment in OnStopEntered says that the matching "UnlockButton" comes from the fly-and-progress sequence. If the lock is published first and the outage arrives before the sequence is built, returning an empty action would leave nobody to unlock the button. So the component has to know whether it still owes an unlock, and a single leaving flag cannot express that.

I therefore track the lock as ownership. _holdsButtonLock becomes true when OnStopEntered publishes "LockButton", and false when the sequence is built, because from then on the sequence publishes the unlock. ReleaseButtonLock publishes "UnlockButton" only while the component still holds the lock. The handler calls it before executing the lobby command, and OnDispose calls it too, since a component can go away between the stop and the building of the sequence for reasons other than an outage.

Consider a spin where progressive index 0 has just finished, "Win Lines" is unavailable, and an Auto outage arrives before the stop. Today the handler executes the command, OnStopEntered publishes "LockButton", and GetFeatureAnimationBeforeWinLines returns the full fly-and-progress animation. With the flag, the handler executes the command and sets _isLeavingForLobby to true, OnStopEntered publishes nothing, and the hook returns an EmptyIntervalAction. A second Auto event executes a second command today and does nothing afterwards.

Now take the same spin with the outage arriving just after the stop but before the hook runs. Today "LockButton" is already out, and the sequence is still built and later unlocks the button. In the new flow _holdsButtonLock is true when the handler runs, so "UnlockButton" is published first and the flag drops to false. The lobby command follows, and the hook returns the empty action. The button is left unlocked, and a later OnDispose has nothing more to release.

The leaving flag must not last forever. The destination is a reality check action, so the player might conceivably remain in the game, and a permanent flag would then silently remove the meter animation from every later spin. BuildIdleToMakeRequestAnimation is the natural place to clear it, since a new request means that the player is still playing. This relies on that method running for each request, which its live feature check suggests but which still has to be checked. Until that next request, a repeated outage is deliberately ignored.

I considered guarding the two hooks separately, but each of them spells out the same seven-argument call to GetFlyAndProgressAnimation. Adding the same check and the same ownership handover to both invites one copy to drift. A private BuildFlyAndProgressAnimation holds the check, the handover and the call, while the "Win Lines" conditions stay in the hooks and still decide which one plays it. I also rejected postponing the lobby command until the next stop, because an outage that arrives after the reels stop would then wait for a spin that may never come.

There is one limit I accept. If the sequence has already been built when the outage arrives, it keeps responsibility for the unlock, and I neither interrupt it nor publish a second one. Unlocking early could hand the button back while the sequence is still waiting, and the component has no signal for when the sequence ends. The ownership rule also assumes that the stop is entered before the hooks are evaluated, which is probably the normal order but deserves a check.

Tests should pin down that two Auto events execute one lobby command, and that an outage before the stop yields neither a lock nor a fly-and-progress animation with "Win Lines" available or unavailable. An outage or a dispose between the lock and the building of the sequence should publish exactly one "UnlockButton", and a dispose after the sequence is built should publish none from the component. Another case should show that the next request restores the lock and the animation. Events with any other launch mode should still change nothing. The component is registered by type as the replacement for DataDrivenRegularSpinAnimationComponent, and since its constructor keeps its signature, that registration needs no change.

@@ -5,7 +5,9 @@
  * bottom panel and cheat area. It also hooks the Stop state and subscribes to two bonus game
  * unavailability events, and OnDispose undoes the hook and subscriptions. The fly-and-progress
  * animation is built before win lines when "Win Lines" is unavailable and during general win lines
- * when it is available, so only one of the two hooks returns it.
+ * when it is available, so only one of the two hooks returns it. Once a bonus game outage sends the
+ * player back to the lobby, neither hook returns it and the button is not locked until the next
+ * request. A button lock that no animation has taken over is released on the outage and on dispose.
  */
 using System;
 using Monosyne.Actions;
@@ -38,6 +40,12 @@
         private readonly IEventBusService _eventBusService;
         private readonly List<IDisposable> _subscriptions;
 
+        // True from an accepted bonus game outage until the next request animation is built.
+        private bool _isLeavingForLobby;
+
+        // True while "LockButton" is published and no built animation is due to unlock it.
+        private bool _holdsButtonLock;
+
         public PinataRegularSpinAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent,
@@ -87,6 +95,9 @@
 
             StateMachine.Stop.Entered -= OnStopEntered;
 
+            // No animation will be built any more, so a lock still held here is released now.
+            ReleaseButtonLock();
+
             base.OnDispose();
         }
 
@@ -106,14 +117,7 @@
         {
             if (!FeaturesEventDto.IsFeatureAvailable("Win Lines"))
             {
-                // The current spin's response decides which progressive steps are included.
-                return PinataActionBuilder.GetFlyAndProgressAnimation(CurrentResponse,
-                                                                      FeaturesEventDto,
-                                                                      _eventBusService,
-                                                                      _animationPlayer,
-                                                                      GameEnvironment.SlotEventDispatcher,
-                                                                      GetDisableBottomPanelAction(),
-                                                                      GetEnableBottomPanelAction());
+                return BuildFlyAndProgressAnimation();
             }
 
             return new EmptyIntervalAction();
@@ -121,6 +125,10 @@
 
         protected override AbstractIntervalAction BuildIdleToMakeRequestAnimation()
         {
+            // A new request means the player is still in the game, so the regular presentation
+            // applies again.
+            _isLeavingForLobby = false;
+
             var featureActionBuilder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
 
             featureActionBuilder.Add(base.BuildIdleToMakeRequestAnimation());
@@ -139,18 +147,50 @@
         {
             if (FeaturesEventDto.IsFeatureAvailable("Win Lines"))
             {
-                return PinataActionBuilder.GetFlyAndProgressAnimation(CurrentResponse, FeaturesEventDto, _eventBusService, _animationPlayer, GameEnvironment.SlotEventDispatcher, GetDisableBottomPanelAction(), GetEnableBottomPanelAction());
+                return BuildFlyAndProgressAnimation();
             }
 
             return new EmptyIntervalAction();
         }
 
+        AbstractIntervalAction BuildFlyAndProgressAnimation()
+        {
+            // The bonus game cannot run and the player is on the way out, so nothing is played.
+            if (_isLeavingForLobby)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            // From here on the sequence itself is responsible for publishing "UnlockButton".
+            _holdsButtonLock = false;
+
+            // The current spin's response decides which progressive steps are included.
+            return PinataActionBuilder.GetFlyAndProgressAnimation(CurrentResponse,
+                                                                  FeaturesEventDto,
+                                                                  _eventBusService,
+                                                                  _animationPlayer,
+                                                                  GameEnvironment.SlotEventDispatcher,
+                                                                  GetDisableBottomPanelAction(),
+                                                                  GetEnableBottomPanelAction());
+        }
+
+        void ReleaseButtonLock()
+        {
+            if (_holdsButtonLock)
+            {
+                _holdsButtonLock = false;
+                _eventBusService.PublishSimple("InternalSlot", "UnlockButton");
+            }
+        }
+
         void OnStopEntered()
         {
             // Locks the button when index 0 has just finished. The matching "UnlockButton" is
-            // published later by the fly-and-progress sequence, after its wait.
-            if (CurrentResponse.Progressive.IsProgressiveJustFinished(0))
-            {
+            // published later by the fly-and-progress sequence, after its wait. That sequence is
+            // not built while the player is leaving, so the button is not locked then either.
+            if (!_isLeavingForLobby && CurrentResponse.Progressive.IsProgressiveJustFinished(0))
+            {
+                _holdsButtonLock = true;
                 _eventBusService.PublishSimple("InternalSlot", "LockButton");
             }
         }
@@ -158,9 +198,12 @@
         void OnBonusGameServiceUnavailable(global::BonusGame.Api.Model.Dto.BonusGameData data)
         {
             // Only an automatic launch sends the player back to the lobby, with the reality check
-            // destination. Other launch modes are ignored.
-            if (data.LaunchMode == global::BonusGame.Api.Model.Dto.BonusLaunchModes.Auto)
-            {
+            // destination. Other launch modes are ignored, and so is a repeated outage while the
+            // player is already leaving.
+            if (data.LaunchMode == global::BonusGame.Api.Model.Dto.BonusLaunchModes.Auto && !_isLeavingForLobby)
+            {
+                _isLeavingForLobby = true;
+                ReleaseButtonLock();
                 new BackToLobbyCommand(GameEnvironment.SlotEventDispatcher, ArenaDestination.RealityCheckAction).Execute();
             }
         }
